The coroutine test checks four separate behaviours under one long name: no runner, runner selection with pause, resume and stop, a routine that throws, and a delayed Invoke. In a test report, one failure hides every later behaviour, and the name says little about what broke. Each behaviour should get its own test with a name that says what it shows, and no check should be lost.

Today a single fact, LaunchesNothingWithoutARunnerThenRunsControlledAndDelayedWorkOnItsFrames, runs four scenarios in a row. The first checks that nothing starts without a runner. The second creates the runners and drives Counting through pause, resume and stop. The third launches Failing. The fourth runs EndAfterAFrame and a 0.1 s Invoke. Because xUnit stops a test at its first failed assertion, a broken pause would hide the throwing-routine and delayed-Invoke checks entirely. The report would also show only that one combined name. The later scenarios also quietly depend on the runner created in the second part.

I want the report to be readable, so I will split along the comment lines the test already uses. LaunchesNothingWithoutARunner keeps the Null assert, the two launches, the zero-delay Invoke and the check that _steps stays 0. UsesTheFirstRunnerAndStepsAControlledRoutineOncePerFrame keeps runner selection and the whole pause, resume and stop sequence. EndsARoutineThatThrowsAsFinished keeps Failing. RunsAPlainRoutineAndInvokesAnActionOnceItsDelayHasPassed keeps EndAfterAFrame and the Invoke timing. The existing comments above each part already read like headings, so they stay as the first lines of each new test. Adding assertion messages instead would not help much, because the xUnit Assert.Equal and Assert.Null used here take no message, and it would still leave one name in the report.

Each split test has to stand on its own. xUnit builds a fresh class instance for every fact, so _steps starts at 0. The class probably clears CoroutineRunner.i when each test starts and ends, so every test that needs a runner creates one with new GameObject("runner").AddComponent<CoroutineRunner>(). The controlled test already builds its own two runners and asserts Assert.Same(runner, CoroutineRunner.i), so it needs nothing new. Its expectation that _steps is 1 right after launch held before only because the no-runner part left _steps at 0. It now holds because the instance is new. No assertion is dropped or loosened.

The throwing test gains one check. Right after launch, Failing has only run its first step, which is yield return null, so its controller should report CoroutineState.Running. The Counting controller already does this at the same point. Pinning that state shows the later Finished comes from the throw inside the frame, not from the launch.

For an example, take the delayed Invoke with 0.1f and frames of 0.04f. Today the first frame gives ended true. The second, at 0.08 s, gives invoked false, and the third, at 0.12 s, gives invoked true. After the split the same frames give the same values in their own test, under a name that says what failed. For Failing, the state is Running before the frame and Finished after it.

@@ -46,7 +46,7 @@
         }
 
         [Fact]
-        public void LaunchesNothingWithoutARunnerThenRunsControlledAndDelayedWorkOnItsFrames()
+        public void LaunchesNothingWithoutARunner()
         {
             // Without a runner, no controller is returned.
             Assert.Null(CoroutineLaunch.StartThisCoroutineAndReturnController(Counting()));
@@ -55,7 +55,11 @@
             FrameDriver.Frames(2);
             // With no runner, nothing ran; a zero-delay Invoke would have set _steps to 100.
             Assert.Equal(0, _steps);
+        }
 
+        [Fact]
+        public void UsesTheFirstRunnerAndStepsAControlledRoutineOncePerFrame()
+        {
             // The first runner to wake is the one used.
             var runner = new GameObject("runner").AddComponent<CoroutineRunner>();
             new GameObject("second runner").AddComponent<CoroutineRunner>();
@@ -80,12 +84,26 @@
             FrameDriver.Frames(2);
             Assert.Equal(4, _steps);
             Assert.Equal(CoroutineState.Finished, controller.State);
+        }
+
+        [Fact]
+        public void EndsARoutineThatThrowsAsFinished()
+        {
+            new GameObject("runner").AddComponent<CoroutineRunner>();
 
             // A routine that throws ends Finished.
             CoroutineController failing = CoroutineLaunch.StartThisCoroutineAndReturnController(Failing());
+            // The launch step only yields, so the routine is still running.
+            Assert.Equal(CoroutineState.Running, failing.State);
             FrameDriver.Frame();
             // The launch step yields, and the frame then runs the step that throws.
             Assert.Equal(CoroutineState.Finished, failing.State);
+        }
+
+        [Fact]
+        public void RunsAPlainRoutineAndInvokesAnActionOnceItsDelayHasPassed()
+        {
+            new GameObject("runner").AddComponent<CoroutineRunner>();
 
             // A plain coroutine, and an action after 0.1 s of game time.
             bool ended = false;
